The organism dialog's starting search text is chosen greedily. The words of the local code are tried in order, and any word that fits some organism is kept for good. A leading word that only fits an unrelated organism therefore shuts out the later words that fit the right one. For "HAEM STAPH AUREUS" the dialog opens on "HAEM", showing Haemophilus instead of Staphylococcus aureus. The starting text should be the largest set of the code's words that one organism row still matches. Ties should go to the words that come earliest. Today's results should stay whenever they are already the best possible.

DetermineInitialSearchString first turns every row of the organisms table into a list of words. For each row it joins the code and name, drops brackets, treats hyphens and slashes as spaces, splits on spaces and removes duplicates. It then walks the distinct, non-blank words of initialString in order. A word joins `kept` when at least one row has, for every word in the candidate list, some component that starts with it. A word that fails is dropped for good. The result is the kept words joined by single spaces.

The weakness is in the greedy step. Once a word is kept, every later word must fit a row together with it. Take a table with "Haemophilus influenzae" and "Staphylococcus aureus", assume neither code starts with HAEM or STAPH, and use the local code "HAEM STAPH AUREUS". HAEM fits Haemophilus, so it is kept. No row fits HAEM with STAPH, so STAPH is dropped, and the same happens to AUREUS. The dialog opens on "HAEM" and shows the wrong organism. The two words that name the intended organism exactly are thrown away because an earlier word happened to fit something.

What the dialog really wants is the largest set of the local code's words that one row matches. The rule is "every term starts some word of the same row". So if a row matches a set of terms, it also matches every subset of that set. The other direction also holds: any set that some row matches lies inside that row's full set of matched terms. So I don't need to search combinations of words at all. The best answer is the best of the rows' own matched sets, which takes one pass over the rows with one check of each term against each row.

The loop in the code itself might suggest a different fix: keep the greedy walk and add backtracking, or try every subset of the words. Both are worse. Subsets grow as two to the number of words. Backtracking over the greedy loop would still scan the whole table for each candidate. The per-row approach costs the same rows-times-words checks the current code already does, and it can stop early once a row matches every term.

The tie rule matters because it decides whether today's good results change. When several rows match equally many terms, I prefer the set whose first differing position comes earlier in initialString. I have checked that this reproduces the greedy answer whenever the greedy answer is already the largest. First, the greedy set is always exactly some row's full matched set: if that row also matched a word the walk rejected, the walk would have accepted it. Second, suppose a different row's set of the same size were earlier at the first point where the two sets differ. At that point the greedy walk held exactly that row's earlier words, and adding the differing word still fits that row. So the walk would have kept it. Results only change when the greedy walk leaves words behind that one row could have taken.

So the documented example still holds. For "STAPH AUREUS MRSA", with no name word starting with MRSA, the Staphylococcus aureus row matches positions 0 and 1, and the result is still "STAPH AUREUS". With no matching word at all, every row's set is empty. An empty set never beats the empty starting set, so the result is still an empty string and the dialog shows all rows. For "HAEM STAPH AUREUS" the Haemophilus row yields position 0 and the Staphylococcus row yields positions 1 and 2. Two beats one, so the result becomes "STAPH AUREUS".

The kept words are written out in their order in initialString, not in the order the row happens to contain them. I keep the matched positions as ascending indexes into the list of terms, so joining them in index order gives that order for free. It also makes the tie comparison a plain element-by-element comparison of two ascending lists.

The term list is built as before: split on spaces, skip blank pieces, Distinct. That Distinct is ordinal and case-sensitive, as it is now. The row components are split exactly as before too. I move that chain into a small private helper that takes the row and the two column names, so the matching rule itself stays unchanged. StartsWithTerm is untouched, so case and accent handling follow the current culture as they do now.

I considered returning early when there are no terms. I leave that out. With no terms the loop simply finds nothing better than the empty set. The method keeps touching organismsTable.Rows the same way it always has, so no caller sees a new outcome for odd arguments. The early exit inside the loop triggers only when a row matches all terms, which can't happen before the first row is checked. When there are no terms, nothing ever beats the empty set, so the exit never fires.

A row that ties an earlier row with an identical set doesn't replace it, because the comparison demands strict improvement. The chosen words are the same either way, so nothing hinges on it. Rows with blank code or name just produce empty components, which StartsWithTerm rejects for any non-empty term, as now.

The documentation of DetermineInitialSearchString describes the in-order greedy rule, and that becomes false. I rewrite the summary to state the largest-set rule and the tie rule, using the HAEM example, and I keep the existing STAPH AUREUS MRSA sentence because it still holds. The returns line stays true. The file's opening comment calls the result "the first search text". I reword that to the search text that best fits a local code, so the header no longer hints at first-come order.

The one caller is the organism-code dialog, which fills its search box from this method with the dialog's own code and name column headers. Its call still compiles unchanged and gets a string in the same form. Only the choice of words improves in the cases described above. MatchOrganism and MakeFullAntibioticName are unaffected.

A test should pin down several cases. "HAEM STAPH AUREUS" against the two-row table gives "STAPH AUREUS". "STAPH AUREUS MRSA" still gives "STAPH AUREUS". An input with no matching word gives the empty string, and so does an empty or whitespace initialString. A tie between rows matching positions {0, 2} and {1, 2} gives the words at 0 and 2. Words keep their input order even when the row's name lists them the other way round. An accented name still matches an unaccented word.

@@ -1,6 +1,7 @@
 /*
- * The library's code lookups: the name of an organism code in the organisms table, the first
- * search text for the organism-matching dialog, and the display name of an antibiotic. The table
+ * The library's code lookups: the name of an organism code in the organisms table, the search
+ * text that best fits a local code for the organism-matching dialog, and the display name of an
+ * antibiotic. The table
  * loaders and column definitions are in CodeLookup.Loaders.cs; BacLink.CodeLookup derives from
  * this class, so program and library code reach these members under either name.
  */
@@ -48,12 +49,16 @@
         }
 
         /// <summary>
-        /// Picks the search text that the organism dialog starts with. The words of initialString
-        /// are taken in order, and each is kept only if the organisms table still has a row
-        /// matching all the kept words, by the dialog's own rule: every word is the start of some
-        /// word of the row's code or name, ignoring case and accents. So for "STAPH AUREUS MRSA"
-        /// the result is "STAPH AUREUS" when no organism name has a word starting with MRSA, and
-        /// an empty string (all rows shown) when no word matches at all.
+        /// Picks the search text that the organism dialog starts with: the largest set of words of
+        /// initialString that a single row of the organisms table matches by the dialog's own rule,
+        /// every word being the start of some word of the row's code or name, ignoring case and
+        /// accents. A leading word that fits only some other organism does not shut out the later
+        /// words, so "HAEM STAPH AUREUS" gives "STAPH AUREUS" when no row matches HAEM together
+        /// with STAPH. When two sets have the same number of words, the one whose words come
+        /// earlier in initialString wins. The kept words stay in their order in initialString.
+        /// So for "STAPH AUREUS MRSA" the result is "STAPH AUREUS" when no organism name has a
+        /// word starting with MRSA, and an empty string (all rows shown) when no word matches at
+        /// all.
         /// </summary>
         /// <param name="initialString">The local code, with punctuation already turned into spaces.</param>
         /// <param name="organismsTable">The table the dialog's grid shows.</param>
@@ -62,27 +67,28 @@
         /// <returns>The search text, words separated by single spaces.</returns>
         public static string DetermineInitialSearchString(string initialString, DataTable organismsTable, string codeColumn, string nameColumn)
         {
-            List<List<string>> rowWords = organismsTable.Rows.Cast<DataRow>()
-                .Select(row => string.Join(" ", CellText(row[codeColumn]), CellText(row[nameColumn]))
-                    .Replace("(", string.Empty)
-                    .Replace(")", string.Empty)
-                    .Replace("-", " ")
-                    .Replace("/", " ")
-                    .Split(' ')
-                    .Distinct()
-                    .ToList())
+            List<string> terms = (initialString ?? string.Empty).Split(' ')
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Distinct()
                 .ToList();
 
-            var kept = new List<string>();
-            foreach (string word in (initialString ?? string.Empty).Split(' ').Where(w => !string.IsNullOrWhiteSpace(w)).Distinct())
+            // Every set of words that some row matches lies within the set that row matches in
+            // full, so the best search text is the best of the rows' own sets: one pass over the
+            // rows, no search over combinations of words.
+            List<int> best = new List<int>();
+            foreach (DataRow row in organismsTable.Rows)
             {
-                var candidate = kept.Concat(new[] { word }).ToList();
-                if (rowWords.Any(words => candidate.All(term => words.Any(component => StartsWithTerm(component, term)))))
+                List<int> matched = MatchedTermIndexes(SearchComponents(row, codeColumn, nameColumn), terms);
+                if (IsBetterTermSelection(matched, best))
                 {
-                    kept = candidate;
+                    best = matched;
+                    if (best.Count == terms.Count)
+                    {
+                        break;
+                    }
                 }
             }
-            return string.Join(" ", kept);
+            return string.Join(" ", best.Select(index => terms[index]));
         }
 
         /// <summary>
@@ -118,6 +124,22 @@
         }
 
         /// <summary>
+        /// The words of a row's code and name as the organism dialog searches them: brackets
+        /// dropped, hyphens and slashes taken as spaces, each word once.
+        /// </summary>
+        private static List<string> SearchComponents(DataRow row, string codeColumn, string nameColumn)
+        {
+            return string.Join(" ", CellText(row[codeColumn]), CellText(row[nameColumn]))
+                .Replace("(", string.Empty)
+                .Replace(")", string.Empty)
+                .Replace("-", " ")
+                .Replace("/", " ")
+                .Split(' ')
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// True when component begins with term, ignoring case and accents in the current culture.
         /// </summary>
         private static bool StartsWithTerm(string component, string term)
@@ -126,5 +148,42 @@
                 string.Compare(component.Substring(0, term.Length), term, CultureInfo.CurrentCulture,
                     CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
+
+        /// <summary>
+        /// The positions in terms, in ascending order, of the terms that start some component.
+        /// </summary>
+        private static List<int> MatchedTermIndexes(List<string> components, List<string> terms)
+        {
+            var matched = new List<int>();
+            for (int index = 0; index < terms.Count; index++)
+            {
+                string term = terms[index];
+                if (components.Any(component => StartsWithTerm(component, term)))
+                {
+                    matched.Add(index);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// True when candidate holds more term positions than current, or as many and the first
+        /// position where they differ is earlier in candidate. Both lists are in ascending order.
+        /// </summary>
+        private static bool IsBetterTermSelection(List<int> candidate, List<int> current)
+        {
+            if (candidate.Count != current.Count)
+            {
+                return candidate.Count > current.Count;
+            }
+            for (int i = 0; i < candidate.Count; i++)
+            {
+                if (candidate[i] != current[i])
+                {
+                    return candidate[i] < current[i];
+                }
+            }
+            return false;
+        }
     }
 }
